An office object only works properly when it is loaded once. If an office that had a general is loaded again after the post became empty, the former general's attributes stay behind. One check then says the post is filled while the other says it is not.

Loading an existing office again should always leave it consistent. A screen showing that office should also be able to find out which parts differ since it last drew them, including the three separately set bonus values, and to acknowledge them. Offices that are created and loaded once must behave exactly as today.

LoadFromUJObject treats its target as a new object. When the nested "cgdata" object carries a nonzero id, it creates a GeneralAttributeData, fills it and sets isTakeOffice to true. When the id is 0, it only sets isTakeOffice to false. Nothing in that branch touches attData, and the comment beside it admits the limit: IsGenNull stays true "for a fresh instance".

That qualification is where the trouble starts. The object holds two records of the same fact, attData and isTakeOffice, and the vacant branch updates only one of them. The file header says both checks let callers tell an empty office from a filled one, so they should never disagree. On a second load they can.

Take an office loaded with id 7 and affect 0.25, then loaded again with id 0 and affect 0. Under the present lines isTakeOffice ends up false and affect ends up 0, but attData still holds general 7. IsGenNull therefore returns false for a vacant post, and AttData hands out someone who has left. A screen that picks its layout from one check and its portrait from the other would contradict itself.

This probably does no harm so far. The manager panel creates a new GenFunctionData, sets Affectma, Affectmd and Affectmh on it, and then loads it, so each instance there seems to be loaded once. It does mean that the only safe way to refresh an office is to throw the object away, and then nobody can tell what differs between the old and the new one. The item controllers draw the description, the affect percentage, the three bonuses and the general's icon from this object, so knowing which of those moved is useful to them.

For the inconsistency, the smallest cure would be to set attData to null in the else branch. I prefer to remove the second record altogether. IsTakeOffice can return the opposite of IsGenNull, and the isTakeOffice field goes away. For a single load the answers are the same as now: a nonzero id gives a general and true, an id of 0 gives null and false, and a missing "cgdata" on a new instance gives null and false.

For the second half, I let the object collect what changed. A nested flags enum, ChangeFlags, names the parts a screen would draw or key on: the office identity, the holder, the holder's attributes, the affect value, the bonuses, the description and the daily experience. Changes exposes the collected set, and ClearChanges empties it once the caller has dealt with it. Nesting the enum in the class keeps a rather general name out of the global namespace.

Returning the differences from LoadFromUJObject would be shorter, but it fails for the bonuses. Those three values arrive through their setters, and the manager panel sets them before it loads, so a return value could never mention them. It would also lose information if two loads happened before a redraw. Accumulating until someone acknowledges covers both cases. An event is the other candidate, but it would make this plain data object hold on to its listeners, and each listener would have to remember to detach.

A new instance starts with every flag set, because nothing about it has been shown yet. The first draw can then go through the same path as later ones, and the flags keep that meaning until ClearChanges is called. The alternative is to compare the first load against defaults. That would leave an office with an affect of 0 reporting its affect as unchanged although no label displays it.

The holder needs two flags. I keep the general's id in genId, so Holder is set only when the id differs, including a move to or from 0. The attributes are harder, because I have no sound basis here for comparing two GeneralAttributeData objects field by field. So HolderData is set whenever a general is read or an old one is dropped. That can cause a needless icon refresh, but it cannot miss a change in the same general's attributes. I also keep creating a new attribute object on every load with a nonzero id, as the present code does, so a caller that kept the earlier one does not see it altered underneath.

Here is the first example again under the new lines, with ClearChanges called between the loads and the ids, description and experience unchanged. AttData is null, IsGenNull returns true and IsTakeOffice returns false. Changes holds Holder, HolderData and Affect, which is 14 as a number. As a second example, the same general 7 is loaded twice and only "exp" goes from 10 to 12. Changes then holds HolderData and Exp, which is 68, and Holder stays clear because the post did not change hands.

A message without "cgdata" needs care. Today the general, affect and desc keep their values in that case, and the comment says so deliberately. I leave that rule alone, since such a message says nothing about who holds the post, and none of the matching flags are set. One consequence remains: if an instance is reloaded for a different office without that object, it keeps the previous office's general. The Office flag at least reveals that the identity moved. Whether the server ever sends such a message still has to be checked.

The float comparisons are exact on purpose. The question is whether the stored value differs from the incoming one, not whether two calculations roughly agree, and a tolerance could hide a small step that a percentage label would show. A bonus setter given the value it already holds sets no flag, so setting all three on every refresh does not cause a redraw by itself. A description that goes from null to an empty string does count as a change, which is harmless.

Existing callers need no change. LoadFromUJObject keeps its signature and reads the same keys, and the public properties keep their names and types. The one result that differs is a repeated load with id 0, where AttData becomes null and IsGenNull becomes true. The comments about a missing "cgdata" and about an id of 0 have to be reworded, since the first names the field I am removing and the second speaks only of fresh instances.

Tests should pin the repeated load first: held then vacant, with AttData null and the two checks in agreement, and then vacant to held again. Next come the flags: everything set on a new object, nothing after ClearChanges, Holder clear when the same id returns, and two loads adding up before an acknowledgement. One more case should load without "cgdata" and confirm that the general, the affect and the description stay put. A last one should set a bonus to the same value and then to a different one, and see Bonus only after the second.

@@ -4,6 +4,8 @@
  * nested "cgdata" object. A nonzero general id in that object creates a GeneralAttributeData and
  * marks the office as held. IsGenNull and IsTakeOffice then let callers tell an empty office from
  * a filled one.
+ * An instance may be loaded again to refresh it in place. Changes collects the parts that were
+ * altered by loading or by the setters until ClearChanges acknowledges them.
  */
 using UnityEngine;
 using SelveLix.Data;
@@ -13,6 +15,23 @@
 /// </summary>
 public class GenFunctionData
 {
+    /// <summary>
+    /// Parts of an office that can change between two calls of ClearChanges.
+    /// </summary>
+    [System.Flags]
+    public enum ChangeFlags
+    {
+        None = 0,
+        Office = 1, //Ciaid, Cid or FuncType
+        Holder = 2, //another general holds the office, or nobody does any more
+        HolderData = 4, //AttData was replaced or dropped
+        Affect = 8,
+        Bonus = 16, //Affectma, Affectmd or Affectmh
+        Desc = 32,
+        Exp = 64,
+        All = Office | Holder | HolderData | Affect | Bonus | Desc | Exp
+    }
+
     private long ciaid; //CityAttributeData唯一标识
     private long cid; //对应City唯一标识
     private int funcType; //对应的职能类型
@@ -29,7 +48,10 @@
 
     private string desc;
     
-    private bool isTakeOffice;
+    private int genId; //id of the general in attData, 0 when the office is vacant
+
+    // Nothing of a new instance has been shown yet, so every part starts as changed.
+    private ChangeFlags changes = ChangeFlags.All;
 
     public GenFunctionData()
     {
@@ -37,33 +59,49 @@
 
     public void LoadFromUJObject(UJObject param)
     {
-        funcType = param.GetInt("fun");
+        int newFuncType = param.GetInt("fun");
+        Mark(ChangeFlags.Office, newFuncType != funcType);
+        funcType = newFuncType;
+
         UJObject genAttObj = param.GetUJObject("cgdata");
-        // With no "cgdata" object, attData, isTakeOffice, affect and desc keep their current
-        // values, which for a new instance are null, false, 0 and null.
+        // With no "cgdata" object, genId, attData, affect and desc keep their current values,
+        // which for a new instance are 0, null, 0 and null.
         if(genAttObj != null)
         {
-            // An id of 0 means nobody holds the office, so attData is not created and IsGenNull
-            // stays true for a fresh instance.
-            if (genAttObj.GetInt("id") != 0)
+            // An id of 0 means nobody holds the office, so a general left from an earlier load
+            // is dropped and IsGenNull returns true.
+            int newGenId = genAttObj.GetInt("id");
+            GeneralAttributeData newAttData = null;
+            if (newGenId != 0)
             {
-                attData = new GeneralAttributeData();
-                attData.LoadFromUJObject(genAttObj);
-                isTakeOffice = true;
+                newAttData = new GeneralAttributeData();
+                newAttData.LoadFromUJObject(genAttObj);
             }
-            else
-            {
-                isTakeOffice = false;
-            }
+            Mark(ChangeFlags.Holder, newGenId != genId);
+            // The attributes are not compared, so any general that is read or dropped counts.
+            Mark(ChangeFlags.HolderData, newAttData != null || attData != null);
+            genId = newGenId;
+            attData = newAttData;
+
             // affect and desc are read whether or not a general is assigned.
-            affect = genAttObj.GetFloat("affect");
-            desc = genAttObj.GetUtfString("desc");
+            float newAffect = genAttObj.GetFloat("affect");
+            Mark(ChangeFlags.Affect, newAffect != affect);
+            affect = newAffect;
+
+            string newDesc = genAttObj.GetUtfString("desc");
+            Mark(ChangeFlags.Desc, newDesc != desc);
+            desc = newDesc;
         }
         
-        ciaid = param.GetLong("ciaid");
-        cid = param.GetLong("cid");
-    
-        expUpAmount = param.GetInt("exp");
+        long newCiaid = param.GetLong("ciaid");
+        long newCid = param.GetLong("cid");
+        Mark(ChangeFlags.Office, newCiaid != ciaid || newCid != cid);
+        ciaid = newCiaid;
+        cid = newCid;
+    
+        int newExpUpAmount = param.GetInt("exp");
+        Mark(ChangeFlags.Exp, newExpUpAmount != expUpAmount);
+        expUpAmount = newExpUpAmount;
     }
 
     public bool IsGenNull()
@@ -71,6 +109,36 @@
         return attData == null;
     }
 
+    /// <summary>
+    /// Everything that changed since the last ClearChanges, or All if it was never called.
+    /// </summary>
+    public ChangeFlags Changes
+    {
+        get
+        {
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// Acknowledges the collected changes, normally after the office has been redrawn.
+    /// </summary>
+    public void ClearChanges()
+    {
+        changes = ChangeFlags.None;
+    }
+
+    private void Mark(ChangeFlags part, bool differs)
+    {
+        if (differs)
+        {
+            changes |= part;
+        }
+    }
+
+    /// <summary>
+    /// Null while the office is vacant. Each load that carries a general puts a new object here.
+    /// </summary>
     public GeneralAttributeData AttData
     {
         get
@@ -127,6 +195,7 @@
         }
         set
         {
+            Mark(ChangeFlags.Bonus, affectma != value);
             affectma = value;
         }
     }
@@ -139,6 +208,7 @@
         }
         set
         {
+            Mark(ChangeFlags.Bonus, affectmd != value);
             affectmd = value;
         }
     }
@@ -151,6 +221,7 @@
         }
         set
         {
+            Mark(ChangeFlags.Bonus, affectmh != value);
             affectmh = value;
         }
     }
@@ -167,7 +238,7 @@
     {
         get
         {
-            return isTakeOffice;
+            return !IsGenNull();
         }
     }
 }
